A view model that swaps one child view model for another, for example when the user picks a different item and a details panel is rebuilt, has no way to let go of the old child. Every child made through CreateSubViewModel stays tracked, and keeps its own resources, until the parent itself is disposed. A long-lived screen therefore piles up dead children. Parents should be able to dispose a child they own as soon as it is no longer needed, and a property holding a child should dispose the old one when it is replaced. Objects the parent does not own must never be disposed.

Today the base class has exactly one moment at which children die: Dispose(true) on the parent. CreateSubViewModel asks CreateViewModel for a new instance, adds it to _subViewModels when it implements IDisposable, and hands it back. From then on the only thing that ever reads the list is Dispose, which calls Dispose on every entry in creation order and then clears the list. Nothing removes a single entry, so a child stays in the list for as long as the parent lives, whether or not anything still refers to it.

That is fine for a parent whose children are fixed, say a page with a header and a footer view model made once in the constructor. It goes wrong for the common pattern where a property holds a child that gets replaced. Take a parent with a Details property backed by a field. It makes child A with CreateSubViewModel and calls Set(ref _details, A). Later the selection changes, it makes child B and calls Set(ref _details, B). Set compares A and B, finds them different, stores B and raises PropertyChanged with "Details". A is now unreachable from the parent's properties, but _subViewModels still holds A, so A is neither disposed nor collected. After ten selections the list holds ten children and nine of them are dead, each still holding whatever subscriptions or services it took in its constructor, until the whole page goes away.

I want two things. The first is a way to hand one child back early: ReleaseSubViewModel, which takes the child, stops tracking it and disposes it. The second is a setter for properties that hold a child, SetSubViewModel, which behaves like Set and, when the value really changes, releases the child that was there before. The second is built on the first, so there is one place that decides what "releasing" means.

The main rule for releasing is that the parent only disposes what it owns. The list already is the record of ownership, so ReleaseSubViewModel disposes a child only if it finds it in _subViewModels. For null, for an object that does not implement IDisposable, and for an object made somewhere else, it does nothing and returns false. That matters for SetSubViewModel: a property might be handed a view model that some other parent created, and replacing it must not dispose something another parent still counts on. The bool return lets a caller notice when a release did nothing.

How the child is found in the list matters too. List.Remove and IndexOf go through EqualityComparer, which uses Equals, and Set's own comment already points out that Equals is what decides equality there. A view model type that overrides Equals to compare content could then match a different instance that happens to look the same, and the wrong child would be disposed. So I look the child up with FindIndex and ReferenceEquals, remove it at that index and only then call Dispose. Removing first also means that if the child's Dispose throws, the parent's later Dispose does not try the same child a second time.

For SetSubViewModel I keep Set as the one place that compares, stores and notifies, and only add the release around it. I read the old value from the field before calling Set, because afterwards the field holds the new one. If Set returns false, because the values are equal, nothing was stored or raised, so nothing is released and SetSubViewModel returns false too. If Set returns true, the old child is released and it returns true. The old child is released after PropertyChanged has been raised for the new value, so a binding that reacts to the event reads the new child, and the property never holds an already disposed child at the moment listeners look at it.

One detail is easy to get wrong: Set takes its property name through CallerMemberName. If SetSubViewModel called Set without passing the name on, the compiler would fill in "SetSubViewModel" and the event would carry the wrong name. So SetSubViewModel takes its own CallerMemberName parameter and passes it to Set. A setter written as set => SetSubViewModel(ref _details, value) then raises "Details", just as Set does today. I limit T to reference types, because a child view model is always an object and a value type could never be found in the list by reference anyway.

I considered making CreateSubViewModel take the old child and dispose it inside, or adding a method that creates and assigns in one go. Both tie creation to replacement, but children are not always made at the moment they are assigned, and a property can also be set to null to close a panel. With SetSubViewModel, Details = null releases the old child and leaves the property empty, which the create-and-replace shape does not cover. Keeping release separate from creation also lets a parent drop a child it keeps in a collection instead of a property.

With the new lines, the example goes as follows. CreateSubViewModel makes A and the list is [A]. SetSubViewModel(ref _details, A) finds the previous value null, Set stores A and raises "Details", and releasing null returns false. CreateSubViewModel makes B and the list is [A, B]. SetSubViewModel(ref _details, B) reads A as the previous value, Set stores B and raises "Details", and ReleaseSubViewModel(A) finds A by reference, removes it and disposes it, so the list is [B]. Disposing the parent then disposes only B. Under the present lines the same sequence with plain Set leaves [A, B], and both die only with the parent.

The rest of the class stays as it is. CreateSubViewModel still tracks only disposable children and returns every child. Dispose still runs over the list in creation order and clears it, and a child released early is no longer in the list, so it is disposed once and not twice. Set, CreateViewModel and the commands are unchanged, and existing callers that use Set for child properties keep today's behaviour until they move to the new setter. I update the header comment, the summary of CreateSubViewModel, the comment on untracked children and the comment in Dispose so they describe the early release.

Tests should cover these cases. After a replacement through SetSubViewModel the old child is disposed exactly once, PropertyChanged carries the calling property's name, and parent disposal later disposes only the current child. Setting the same instance again returns false, raises nothing and disposes nothing. Setting a child that was not made by this parent and then replacing it does not dispose it. ReleaseSubViewModel returns false for null, for a non-disposable child and for an unknown one. A child type whose Equals treats two instances as equal must not cause the wrong instance to be disposed.

@@ -2,7 +2,8 @@
  * Gives view models a common base. The constructor takes the service provider and the localization
  * and broadcast services from one parameter object. Set and OnPropertyChanged raise
  * PropertyChanged, and CreateCommand wraps actions in RelayCommand. Child view models made with
- * CreateSubViewModel are disposed with their parent.
+ * CreateSubViewModel are disposed with their parent, or earlier when released through
+ * ReleaseSubViewModel or replaced in a property set through SetSubViewModel.
  */
 namespace CYLATRO.MobileApp.Shared.Core.ViewModel.Base
 {
@@ -57,18 +58,45 @@
         }
 
         /// <summary>
-        /// A view model that belongs to this one and is disposed with it.
+        /// A view model that belongs to this one and is disposed with it, unless it is released
+        /// earlier through ReleaseSubViewModel or SetSubViewModel.
         /// </summary>
         public T CreateSubViewModel<T>(object arg)
         {
             var viewModel = CreateViewModel<T>(arg);
             // Only children that implement IDisposable are tracked; any other child is returned,
-            // but nothing here keeps it.
+            // but nothing here keeps it, and ReleaseSubViewModel leaves it alone.
             if (viewModel is IDisposable disposable)
             {
                 _subViewModels.Add(disposable);
             }
             return viewModel;
+        }
+
+        /// <summary>
+        /// Disposes a child made with CreateSubViewModel before this view model is disposed and
+        /// stops tracking it. Returns false, and disposes nothing, for null, for an object that
+        /// does not implement IDisposable and for one that this view model does not track, so a
+        /// view model owned elsewhere is never disposed here.
+        /// </summary>
+        public bool ReleaseSubViewModel(object viewModel)
+        {
+            if (!(viewModel is IDisposable disposable))
+            {
+                return false;
+            }
+            // The lookup is by reference: a child type that overrides Equals must not cause
+            // another instance with equal content to be disposed.
+            var index = _subViewModels.FindIndex(v => ReferenceEquals(v, disposable));
+            if (index < 0)
+            {
+                return false;
+            }
+            // The child leaves the list before it is disposed, so Dispose(true) never disposes it
+            // a second time, even if its own Dispose throws.
+            _subViewModels.RemoveAt(index);
+            disposable.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -103,6 +131,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets a property that holds a child view model. Behaves like Set and, when the value
+        /// changes, releases the previous child as ReleaseSubViewModel does. The previous child is
+        /// released after PropertyChanged has been raised, so listeners read the new child.
+        /// </summary>
+        protected bool SetSubViewModel<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            var previous = field;
+            // The name is passed on, otherwise Set would raise PropertyChanged for
+            // "SetSubViewModel" instead of the calling property.
+            if (!Set(ref field, value, propertyName))
+            {
+                return false;
+            }
+            ReleaseSubViewModel(previous);
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -119,7 +166,8 @@
             if (disposing)
             {
                 // Children are disposed in creation order and the list is then cleared, so a
-                // second Dispose does not dispose them again.
+                // second Dispose does not dispose them again. Children released earlier are no
+                // longer in the list and are not disposed again here.
                 _subViewModels.ForEach(v => v.Dispose());
                 _subViewModels.Clear();
             }
